Once a user moves the AL-3406 diagnostic ranges, there is no way to get the factory layout back. The defaults exist only inside the constructor. Please add a public way to put all three diagnostic ranges back to their default starts and sizes, so screens can offer a "restore defaults" action.

The constructor is the only place that knows the default diagnostic layout. It sets the positions to zero, then gives each range its start operand as a literal ("%M200", "%M230", "%M260") and its size from the TAMANHO constants. After that, the ranges change only through the SetOperInicialDiag setters, operand replacement and unpacking. A screen that wants to reset them would have to copy those three literals. That copy would drift out of step with this class if the defaults ever change. Building a fresh register to read its ranges would also work, but it is heavy and indirect.

I move the default starts into named constants next to the size constants. The range setup leaves the constructor and goes into a public method, which the constructor now calls. That keeps one source of truth, and a new object comes out exactly as it does today: start operand %M200 with size 30, %M230 with size 30, %M260 with size 16. The reset writes straight to the fields rather than going through the setters. That way it can also restore the sizes, and it cannot be refused by the consistency check. Both the constructor and the reset use the same string overload of SetDrabevexInicial that the constructor already relies on.

The reset touches only the three diagnostic ranges. Position, redundant position, file name and relations are left alone, because a "restore diagnostics" action should not wipe the user's slot setup. For example, today after SetOperInicialDiagMestreA("%M0") the A range starts at %M0 and stays there. With the reset, calling it brings it back to %M200 with size 30. The B and redundant ranges return to %M230 and %M260, whatever they held before. A record unpacked by DesmontaRegistroEspecializado can be reset the same way, because unpacking only replaces the start operands. The packed format does not change.

A test should build a register, move all three ranges, call the reset and check each start and size through the GetFaixaOperDiag clones. It should also check that the position set with SetPosicao(2) survives the reset. A second test should confirm that a freshly built object still reports the same three default ranges.

@@ -28,6 +28,10 @@
 		private static readonly byte TAMANHO_FAIXA_OPER_DIAG_MESTRE_B	= 30 ;
 		private static readonly byte TAMANHO_FAIXA_OPER_DIAG_REDUNDANTE	= 16 ;
 
+		private static readonly string OPER_INICIAL_DIAG_MESTRE_A_PADRAO	= "%M200" ;
+		private static readonly string OPER_INICIAL_DIAG_MESTRE_B_PADRAO	= "%M230" ;
+		private static readonly string OPER_INICIAL_DIAG_REDUNDANTE_PADRAO	= "%M260" ;
+
 		/// <summary>
 		/// Zero bytes written after the redundancy flag and skipped on unpacking. The two sides
 		/// must use the same count.
@@ -56,21 +60,31 @@
 
 
 		/// <summary>
-		/// Default diagnostic ranges each begin where the previous start plus its size lands:
-		/// 200+30=230, 230+30=260.
+		/// Starts at position 0 for the main and redundant module, with the default diagnostic
+		/// ranges.
 		/// </summary>
 		public KRegProfibusAL3406()
 		{
 			m_byPosicao           = 0   ;
 			m_byPosicaoRedundante = 0   ;
 
-			m_fopDiagMestreA.SetDrabevexInicial ("%M200");
+			RestaurarFaixasDiagPadrao ();
+		}
+
+		/// <summary>
+		/// Puts the three diagnostic ranges back to their default starts and sizes. Each default
+		/// begins where the previous start plus its size lands: 200+30=230, 230+30=260.
+		/// Positions, file name and relations are left unchanged.
+		/// </summary>
+		public void RestaurarFaixasDiagPadrao ()
+		{
+			m_fopDiagMestreA.SetDrabevexInicial (OPER_INICIAL_DIAG_MESTRE_A_PADRAO);
 			m_fopDiagMestreA.SetTamanho (TAMANHO_FAIXA_OPER_DIAG_MESTRE_A);
 
-			m_fopDiagMestreB.SetDrabevexInicial ("%M230");
+			m_fopDiagMestreB.SetDrabevexInicial (OPER_INICIAL_DIAG_MESTRE_B_PADRAO);
 			m_fopDiagMestreB.SetTamanho (TAMANHO_FAIXA_OPER_DIAG_MESTRE_B);
 
-			m_fopDiagRedundante.SetDrabevexInicial ("%M260");
+			m_fopDiagRedundante.SetDrabevexInicial (OPER_INICIAL_DIAG_REDUNDANTE_PADRAO);
 			m_fopDiagRedundante.SetTamanho (TAMANHO_FAIXA_OPER_DIAG_REDUNDANTE);
 		}
 
